Adding, moving or deleting an item in a collection that belongs to a file does not, by itself, mark the collection or the file as modified. Unless a caller sets the flag separately, the file can look unchanged and the new order or contents can be lost on close. Each of these operations should count as a modification, except while the file is being read. Collections without a file should keep their flag as it is. A move that leaves the list as it was, such as sending the last item to the end, should neither count as a modification nor raise the moved event.

The collection has three operations that change its list: adding, moving and deleting. All three raise an event, but none of them sets IsModified to true. A move takes the item out, puts it back and announces ItemMovedToIndex. A delete removes the item and announces ItemDeleted. Neither touches the flag, so a file whose only change is a reordered or shortened list still reports itself as clean unless something else steps in.

The add path looks as if it deals with this, but it doesn't. Its only flag handling is a block that runs when there is a file and that file is being read, and then it sets IsModified to false. The setter assigns m_is_modified only when there is no file or the file is not being read, so in exactly that case the collection's own flag stays put. The block has no effect, and the case that matters, an add outside reading, isn't handled at all.

Some callers may make up for this by setting the flag themselves. An item does set its collection's IsModified to true, probably when its own content changes, but a list change need not involve any item's content. Relying on every caller or event subscriber to remember is fragile. The collection is the one place that knows its list has really changed, so it should record that itself.

The tempting one-line fix is to write IsModified = true in each operation. That goes wrong during loading, because setting the property to true passes the value up to the file even while the file is being read; only the collection's own flag is protected then. Loading adds items through the same path, so a freshly opened file would come out dirty. The check for reading therefore has to sit in front of the property, not behind it.

I could change the setter to ignore true during reading, but that would alter the result for everyone who assigns the property, including items that report their own changes. I prefer a small private helper, MarkListChanged, that the three operations share. It returns early when it should not mark anything, and otherwise assigns IsModified. Going through the virtual property rather than the field also means a subclass that overrides it still takes part.

The helper also returns early when File is null. Without a file, the setter would happily turn the collection's own flag on. Items with nested lists hold collections of their own, and those probably have no file while an item is being parsed or cloned. Marking them would make a just-loaded item carry a changed inner list. A list without a file has nothing to be saved to, so leaving its flag to its owner is both safer and what happens today.

Moves need more care, because not every accepted move changes anything. Today the early return compares the source with the raw target, so it only catches a target that is literally the same index. A negative or too large target means the end of the list, and when the source is already last, the item is removed, appended again and reported as moved. If I only added the flag there, a drop onto empty space behind the last item would dirty the file for nothing.

Take five items, indexes 0 to 4, and move item 4 to -1. Under the present lines 4 differs from -1, the target is below 0, the item is removed and appended, rc becomes 4, and the event reports a move from 4 to 4. Under the new lines the target resolves to 4 first, equals the source, and the method returns 4 with no event and no flag. The return value is the same; the empty notification goes away.

Real moves keep their results. Moving item 1 to 3 leaves it at index 3 both before and after, and the event carries 1 and 3. Moving item 1 to 9 resolves to 4, where today it reaches the append branch and also yields 4. Once the target is resolved, the two branches collapse: after the removal the list holds four items, so inserting at 4 is the same as appending. An invalid source still gives -1. What changes for these moves is that a collection with a file that isn't being read is now marked.

I mark before raising each event, so a subscriber that looks at the flag sees the true state. It also leaves the last word to any handler that deliberately assigns the flag afterwards. Toolbar controls listen to ItemDeleted, and for a delete the order around them is otherwise unchanged: the item leaves the list, handlers see it, and only then is it disposed. The menu collection forwards its delete to the base version, so it picks up the marking without any work of its own.

One thing still has to be checked. The menu collection also adds an entry through AddItem itself. If it does so for a file that has just been created, outside reading, that file will now start as modified. I think that is defensible, since its contents did change, but whoever creates the file may want to clear the flag once it is set up. The comments that describe the events, the add and the move need to follow the new behaviour too.

Tests should pin down an add, a real move and a delete on a collection with an idle file, each leaving both the collection and the file modified, with the flag already set when the handler runs. The same add while the file is being read should leave both flags as they were, and a collection without a file should keep its flag. For moves, the last item sent to -1, to its own index and past the end should return the last index, raise nothing and mark nothing, and a single-item list should behave the same way.

@@ -2,9 +2,11 @@
  * Ordered list of items owned by one RUI file. It supports lookup by index, ID, name or import
  * source; insertion that clones items and keeps their IDs unique; moving; deletion; and XML
  * reading and writing. Adding, moving and deleting raise ItemAdded, ItemMovedToIndex and
- * ItemDeleted after the list has changed. The modified flag is pushed up to the owning file, but
- * the collection's own flag is left alone while the file is being read, so loading does not leave
- * items marked as changed. Subclasses supply the XML tags, the default name prefix and ModifyItem.
+ * ItemDeleted after the list has changed. When the collection belongs to a file that is not being
+ * read, each of them also marks the collection and the file as modified before its event is raised.
+ * The modified flag is pushed up to the owning file, but the collection's own flag is left alone
+ * while the file is being read, so loading does not leave items marked as changed. Subclasses
+ * supply the XML tags, the default name prefix and ModifyItem.
  */
 using System;
 using System.Collections;
@@ -114,7 +116,8 @@
     /// With clone true, the collection stores a copy, so later changes to the caller's object do
     /// not reach it. An empty or already used ID is replaced by CreateID, so no two items here
     /// share an ID. An insertAt below 0, or at or past Count, appends the item. The return value is
-    /// the item's final index, or -1 when the item or its clone is null.
+    /// the item's final index, or -1 when the item or its clone is null. A successful add counts as
+    /// a modification of the owning file, unless that file is being read.
     /// </summary>
     private int AddItemAtIndex(T itemToAdd, int insertAt, bool clone)
     {
@@ -136,12 +139,8 @@
                     rc = insertAt;
                 }
 
-                if (null != File)
-                {
-                    // Items added while the file is being read leave the collection unmodified.
-                    if (File.IsReadingFile)
-                        IsModified = false;
-                }
+                // Marked before the event, so handlers already see the collection as modified.
+                MarkListChanged();
                 if (null != ItemAdded)
                     ItemAdded(this, rc, new_item);
                 return rc;
@@ -157,31 +156,20 @@
         if (iSourceItem >= 0 && iSourceItem < Count)
         {
             T m = m_items[iSourceItem];
-            rc = iMoveItemTo;
-            if (iSourceItem == iMoveItemTo)
-                return iSourceItem;
-            // A target below 0, or at or past the last index, moves the item to the end. For
+            // A target below 0, or at or past the last index, means the end of the list. For
             // example, with 5 items, moving item 1 to 3 removes it and then inserts it at 3 in the
-            // 4-item list, so it ends at index 3; moving item 1 to 4 appends it at index 4. Moving
-            // an item onto its own index returns at once without raising the event. An invalid
-            // source index returns -1.
-            if (iMoveItemTo < 0 || iMoveItemTo >= Count - 1)
-            {
-                m_items.RemoveAt(iSourceItem);
-                m_items.Add(m);
-                rc = m_items.Count - 1;
-            }
-            else
-            {
-                m_items.RemoveAt(iSourceItem);
-                if (rc >= m_items.Count)
-                {
-                    m_items.Add(m);
-                    rc = m_items.Count - 1;
-                }
-                else
-                    m_items.Insert(rc, m);
-            }
+            // 4-item list, so it ends at index 3; moving item 1 to 4 appends it at index 4. A move
+            // that leaves the item where it is, such as the last item to the end, returns at once
+            // without raising the event or marking anything as modified. An invalid source index
+            // returns -1.
+            rc = (iMoveItemTo < 0 || iMoveItemTo >= Count) ? Count - 1 : iMoveItemTo;
+            if (iSourceItem == rc)
+                return rc;
+
+            // With the item taken out, inserting at the old last index appends it.
+            m_items.RemoveAt(iSourceItem);
+            m_items.Insert(rc, m);
+            MarkListChanged();
 
             if (null != ItemMovedToIndex)
                 ItemMovedToIndex(this, iSourceItem, rc);
@@ -203,6 +191,7 @@
         {
             T item = m_items[index];
             m_items.RemoveAt(index);
+            MarkListChanged();
             // Handlers see the removed item before it is disposed. Its bitmap, if it has one, is
             // then removed from the file's bitmap collection as well.
             if (null != ItemDeleted)
@@ -238,6 +227,18 @@
         }
     }
 
+    /// <summary>
+    /// Records that an item was added, moved or deleted. Nothing is marked while the owning file is
+    /// being read, because setting IsModified to true would mark the file even then. A collection
+    /// without a file has nothing to be saved to, so its flag is left to whoever owns it.
+    /// </summary>
+    private void MarkListChanged()
+    {
+        if (null == File || File.IsReadingFile)
+            return;
+        IsModified = true;
+    }
+
     public abstract string DefaultNewNamePrefix { get; }
     public string NewItemName(string prefix)
     {
